The friendship status object only hands back four raw flags. Nothing resolves them, and the flags can contradict each other. For example, following and outgoing_request can both be true. Every caller that wants to know "am I following, waiting, or neither?" or "can I see this account's posts?" has to invent its own precedence. Different callers will decide these combinations differently. The class should offer one agreed reading of where the current account stands and whether the other account's content is visible. The stored flags and the JSON shape must stay exactly as they are.

Today the class is a plain carrier. It has an id string and four booleans, following, incoming_request, outgoing_request and is_private. Each one sits behind a property that copies straight to or from a backing field. The header comment says outright that no rule ties the flags together, so following, incoming_request and outgoing_request may all be true at once. That is honest about the storage. It also means the class gives callers no help with the questions they actually have.

Two questions come up wherever a relationship status is used. The first is where the current account stands towards the other one: following it, waiting on a request, or neither. The second is whether the other account's posts can be shown. Both need a rule for the contradictory combinations. Without a shared rule, each caller writes its own. A check like "outgoing_request ? Requested : following ? Following : None" in one place and the reverse order in another would give different answers for the same status.

The outgoing side needs a single resolved value. I want a small enum with three members, None, Requested and Following, declared in the same namespace just above the class. A read-only State property on the class maps the flags onto it. Following wins over outgoing_request. An approved request leaves nothing pending, so when the server reports both, the follow is the fact that matters. outgoing_request only yields Requested while _following is false. With neither flag set, State is None.

I leave incoming_request out of the enum on purpose. It describes the other direction: the other account has asked to follow this one. Folding it into the same value would force a false choice, for instance between "I follow them" and "they asked to follow me", when both can hold. Callers keep reading incoming_request directly. I do not add a second property that simply repeats it.

The second derived property is CanViewContent. A public account's content is visible regardless, so is_private false gives true. A private one is visible only once State is Following. A pending outgoing request grants nothing. Writing it in terms of State rather than _following directly keeps the two answers consistent if the precedence ever changes.

I considered having the setters enforce consistency. Setting following to true would clear outgoing_request, for example. I reject that for two reasons. The class is filled by Json.NET, which assigns properties in the order they appear in the payload, so a normalising setter would make the stored result depend on field order. It would also change what the existing getters return, and callers may rely on seeing exactly what the server sent. Deriving the answer on read leaves every raw flag untouched.

Serialisation is the main edge case. The file already imports Newtonsoft.Json without using anything from it, and the class is probably serialised as well as deserialised somewhere. Get-only properties would otherwise be written out, adding State and CanViewContent to any JSON produced from this object and changing a format that saved data or a server may rest on. Both new properties therefore carry [JsonIgnore]. On the read side they have no setters, so an incoming payload cannot set them either way. I name them in PascalCase rather than the snake_case of the JSON-mapped members, so they are not mistaken for server fields. The header comment needs mending to mention the derived properties and the fact that they stay out of JSON. Short summaries on following and outgoing_request record the precedence where a reader of those flags will look.

Some concrete values. Take following true, outgoing_request true, is_private true. Today a caller gets three true flags and must guess. After the change, State is Following and CanViewContent is true. Take following false, outgoing_request true, is_private true. Today the flags are again raw. After the change, State is Requested and CanViewContent is false. A freshly constructed object has every flag false, which gives State None and CanViewContent true. That is right for a public account nobody follows.

A test should pin down several things. All eight combinations of following and outgoing_request crossed with is_private should resolve as described. incoming_request alone should change neither State nor CanViewContent. Deserialising a payload containing the four flags and reserialising it should produce exactly the same keys as before, with neither derived name present.

@@ -1,12 +1,27 @@
 /*
  * Carries an id string and four flags about a relationship between accounts. Each flag sits behind
- * a get/set property that copies straight to or from its backing field. No rule ties the flags
- * together, so following, incoming_request and outgoing_request may all be true at once.
+ * a get/set property that copies straight to or from its backing field. No rule ties the stored
+ * flags together, so following, incoming_request and outgoing_request may all be true at once.
+ * The read-only State and CanViewContent properties resolve the flags into one agreed answer;
+ * they never change the stored flags and are never written to or read from JSON.
  */
 using Newtonsoft.Json;
 
 namespace InstagramApi
 {
+    /// <summary>
+    /// How the current account stands towards the other account, resolved from the raw flags.
+    /// </summary>
+    public enum FriendshipState
+    {
+        /// <summary>Neither following nor waiting on a follow request.</summary>
+        None,
+        /// <summary>A follow request has been sent and not yet approved.</summary>
+        Requested,
+        /// <summary>Following the other account.</summary>
+        Following
+    }
+
     public class FriendshipStatuses
     {
         /// <summary>
@@ -30,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Wins over outgoing_request when both are set; see State.
+        /// </summary>
         public bool following
         {
             get
@@ -54,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Only counts as a pending request while following is false; see State.
+        /// </summary>
         public bool outgoing_request
         {
             get
@@ -77,5 +98,40 @@
                 _isPrivate = value;
             }
         }
+
+        /// <summary>
+        /// Single answer for the outgoing side of the relationship. following wins over
+        /// outgoing_request, since an approved request leaves nothing pending.
+        /// incoming_request describes the other direction and does not affect this value.
+        /// </summary>
+        [JsonIgnore]
+        public FriendshipState State
+        {
+            get
+            {
+                if (_following)
+                {
+                    return FriendshipState.Following;
+                }
+                if (_outgoingRequest)
+                {
+                    return FriendshipState.Requested;
+                }
+                return FriendshipState.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the other account's content is visible: always for public accounts, and for
+        /// private ones only once State is Following. A pending request does not grant access.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanViewContent
+        {
+            get
+            {
+                return !_isPrivate || State == FriendshipState.Following;
+            }
+        }
     }
 }
